The digital table tests promise more in their summary than they check. It lists eight state characters read in either case, says the shown waveform is never changed, and says the column headers number samples from the right. The checks read back only a few characters, compare a single value of the shown waveform after each change, and number columns on a one-row table only. Please cover all eight characters, the whole shown waveform, two changes made in a row, and a table with several rows, so a regression there fails a test. Keep every existing check.

The class summary is a compact specification: eight characters, 0, 1, Z, L, H, X, T and V, keys read in either case, a new waveform for every change while the shown one stays as it is, and column headers counted from the right with every fourth labeled. The assertions sample that specification thinly, so I want to find where a plausible mistake in the controls still passes and close those gaps in this file.

The character parsing is the first gap. The successful reads I see are "1" as ForceUp and "l" as CompareLow, followed by the two FormatException cases for "2" and "01". If GetDigitalStateFromString mixed up H and X, or accepted "Z" but not "z", these reads would not notice. The table is small and fixed, so there is no reason to sample it when a loop can cover it.

For seven of the characters I pair the string "01ZLHXT" with an array of named states in the same order. Each step checks what Convert shows, what the character reads back as, and what its lower-case form reads back as. At index 4, for example, CompareHigh must be shown as "H", and both "H" and "h" must read as CompareHigh. The digits have no lower-case form, so for them the third check simply repeats the second, which is harmless.

V gets a slightly different treatment. I pin it through its character only: the state read from "V" must be shown as "V", and "v" must read as the same state. That is weaker than naming the state, because it does not say which member is behind it. It still catches a missing character, a missing lower-case form, or a V that collapses into another state, since the other seven states must each show their own character.

The second gap is the promise that the shown waveform is never changed. After the states are replaced, the only check on shown is that its SampleCount is 2. An adapter that wrote new states into the first two samples of shown, and then built a longer waveform, would keep that count and pass. After an interval change, the only check on shown is that its interval is still 0.5 seconds, so damage to its states, names or extended properties would pass there.

I therefore put the whole expectation into one helper, AssertIsAsShown, which checks the sample count, all four states, the 0.5 second interval, both signal names and the Test_Probe property. The old count and interval checks move into it unchanged, so both tests keep what they had and gain the rest. Comparing against a second waveform from Shown() is an alternative, but that would depend on how DigitalWaveform defines equality, which I would have to check first. Literal values avoid the question and make a failure easier to read.

The third gap is what happens when one change follows another. The summary says that the timing is kept, but starting from a fresh waveform cannot tell whether the adapter keeps the current timing or the timing of the waveform it was first given. A user who sets the interval to 0.25 and then types a state would lose the new interval in the second case. The new test does exactly that sequence, with a one-sample array as the second step.

In that test the final waveform must have one sample, CompareLow in its first signal, an interval of 0.25 seconds, the name line0 and the property value port0. An adapter that went back to the first waveform's timing would give 0.5 and fail. The intermediate waveform is also on display for a moment, so I check that it is not the same object as the final one and that it still has two samples, and I run the helper on the original. I also add a few words to the summary, because this is behaviour it does not yet state.

The fourth gap is in the column headers. The states array there is one row by eight columns, so its total Length and its column count are both 8. A converter that used Length instead of the second dimension would give the same labels, for example "4" at column 3 and "0" at column 7. The tests cannot tell the two apart, although a real table usually has more than one row.

A table of three rows and six columns separates them. Column 1 is sample 4 counted from the right and column 5 is sample 0, so the expected row is empty, "4", empty, empty, empty, "0". With the total Length of 18, column 1 would be number 16 and could not show "4". Six is also not a multiple of four, so a converter that counted its labels from the left edge would fail too. I check all six columns, which pins the unlabeled ones as well, and the column-past-the-data case stays as it is.

I keep everything as plain Fact methods with loops, and all calls go through members these tests already use. The summary also mentions changing the start time; I leave that aside, because the name of the adapter property for it still has to be checked. I expect the new checks to pass, since they restate the summary, but the consecutive-change test rests on my inference that the adapter works from its current waveform. If it fails, the adapter probably needs the fix, not the test.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The digital table: a state is shown as its character (0, 1, Z, L, H, X, T, V) and a typed key is read back in either
     /// case; an edit of the states, the start time or the interval gives the table a new waveform (the one shown is never
-    /// changed) that keeps the timing, the extended properties and the signal names; the column headers number the samples
+    /// changed) that keeps the timing, the extended properties and the signal names, and the next edit builds on that new
+    /// waveform; the column headers number the samples
     /// from the right and label every fourth. (The table and its array viewer are WPF controls, which the Mono stand-ins
     /// can't make, so their keys and cells are not run here.)
     /// </summary>
@@ -38,6 +39,20 @@
             return adapter;
         }
 
+        // Everything Shown() sets must still be there after the table was edited.
+        private static void AssertIsAsShown(DigitalWaveform waveform)
+        {
+            Assert.Equal(2, waveform.SampleCount);
+            Assert.Equal(DigitalState.ForceUp, waveform.Signals[0].States[0]);
+            Assert.Equal(DigitalState.ForceDown, waveform.Signals[1].States[0]);
+            Assert.Equal(DigitalState.ForceOff, waveform.Signals[0].States[1]);
+            Assert.Equal(DigitalState.CompareHigh, waveform.Signals[1].States[1]);
+            Assert.Equal(0.5, waveform.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal("line0", waveform.Signals[0].Name);
+            Assert.Equal("line1", waveform.Signals[1].Name);
+            Assert.Equal("port0", waveform.ExtendedProperties["Test_Probe"]);
+        }
+
         [Fact]
         public void AStateIsShownAsItsCharacterAndATypedCharacterIsReadInEitherCase()
         {
@@ -50,6 +65,27 @@
             Assert.Equal(DigitalState.CompareLow, DigitalStateValueConverter.GetDigitalStateFromString("l"));
             Assert.Throws<FormatException>(() => DigitalStateValueConverter.GetDigitalStateFromString("2"));
             Assert.Throws<FormatException>(() => DigitalStateValueConverter.GetDigitalStateFromString("01"));
+        }
+
+        [Fact]
+        public void EveryCharacterIsShownAndReadBackInEitherCase()
+        {
+            var converter = new DigitalStateValueConverter();
+            const string characters = "01ZLHXT";
+            var states = new[] { DigitalState.ForceDown, DigitalState.ForceUp, DigitalState.ForceOff, DigitalState.CompareLow, DigitalState.CompareHigh, DigitalState.CompareUnknown, DigitalState.CompareOff };
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                string character = characters[i].ToString();
+                Assert.Equal(character, converter.Convert(states[i], typeof(string), null, CultureInfo.InvariantCulture));
+                Assert.Equal(states[i], DigitalStateValueConverter.GetDigitalStateFromString(character));
+                Assert.Equal(states[i], DigitalStateValueConverter.GetDigitalStateFromString(character.ToLowerInvariant()));
+            }
+
+            // V is pinned by its character: what is typed is what is shown, in either case.
+            DigitalState valid = DigitalStateValueConverter.GetDigitalStateFromString("V");
+            Assert.Equal("V", converter.Convert(valid, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(valid, DigitalStateValueConverter.GetDigitalStateFromString("v"));
         }
 
         [Fact]
@@ -68,7 +104,7 @@
             Assert.Equal(new[] { "line0", "line1" }, new[] { edited.Signals[0].Name, edited.Signals[1].Name });
             Assert.Equal(shown.PrecisionTiming, edited.PrecisionTiming);
             Assert.Equal("port0", edited.ExtendedProperties["Test_Probe"]);
-            Assert.Equal(2, shown.SampleCount);
+            AssertIsAsShown(shown);
         }
 
         [Fact]
@@ -84,7 +120,28 @@
             Assert.Equal(DigitalState.ForceOff, edited.Signals[0].States[1]);
             Assert.Equal("line1", edited.Signals[1].Name);
             Assert.Equal("port0", edited.ExtendedProperties["Test_Probe"]);
-            Assert.Equal(0.5, shown.PrecisionTiming.SampleInterval.TotalSeconds);
+            AssertIsAsShown(shown);
+        }
+
+        [Fact]
+        public void AnEditBuildsOnTheOneBeforeIt()
+        {
+            DigitalWaveform shown = Shown();
+            DigitalWaveformAdapter adapter = Adapter(shown);
+
+            adapter.TDelta = 0.25;
+            var first = (DigitalWaveform)adapter.GetValue(WaveformAdapter.WaveformProperty);
+            adapter.WaveformArray = new[,] { { DigitalState.CompareLow, DigitalState.ForceUp } };
+            var second = (DigitalWaveform)adapter.GetValue(WaveformAdapter.WaveformProperty);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(1, second.SampleCount);
+            Assert.Equal(DigitalState.CompareLow, second.Signals[0].States[0]);
+            Assert.Equal(0.25, second.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal("line0", second.Signals[0].Name);
+            Assert.Equal("port0", second.ExtendedProperties["Test_Probe"]);
+            Assert.Equal(2, first.SampleCount);
+            AssertIsAsShown(shown);
         }
 
         [Fact]
@@ -92,6 +149,7 @@
         {
             var converter = (IMultiValueConverter)Activator.CreateInstance(typeof(DigitalArrayViewer).GetNestedType("ColumnHeaderInfoConverter", System.Reflection.BindingFlags.NonPublic));
             var states = new DigitalState[1, 8];
+            var severalRows = new DigitalState[3, 6];
 
             Assert.Equal("4", converter.Convert(new object[] { 3, states }, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("0", converter.Convert(new object[] { 7, states }, typeof(string), null, CultureInfo.InvariantCulture));
@@ -99,6 +157,13 @@
 
             // A column past the data would be sample -4: it stays unlabeled.
             Assert.Equal(string.Empty, converter.Convert(new object[] { 11, states }, typeof(string), null, CultureInfo.InvariantCulture));
+
+            // Only the columns are counted, not the rows, and the count starts at the right whatever the width.
+            var expected = new[] { string.Empty, "4", string.Empty, string.Empty, string.Empty, "0" };
+            for (int column = 0; column < expected.Length; column++)
+            {
+                Assert.Equal(expected[column], converter.Convert(new object[] { column, severalRows }, typeof(string), null, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
